Parts of the program that follow laps, such as an on-screen status, only hear about a lap when the server accepts it or already has it. If a lap is held back because cuts are disabled, refused for good by the server, or kept in the queue after a failed attempt, nothing is announced, so the driver is left waiting without explanation. Let interested code learn of these endings too, with the lap, which of the three happened, and the reason. A listener that fails must not disturb lap processing. Existing success notifications and callers stay as they are.

The pipeline has one public signal, the static event LapSubmitted, and its own comment says it is raised after a lap has been accepted or was already known to the server. That covers the good ending only. A subscriber that shows a lap's state has no way to tell "still on its way" from "refused an hour ago", because in both cases it simply hears nothing.

Three kinds of ending are silent today. When cuts are disabled, the method writes a warning that begins "Tour NON soumis" and returns. When the server answers with ValidationRejected, it writes a warning with the reason and removes the entry from the store. When the answer is TransientFailure, it calls MarkFailureAsync with the reason and breaks, without even a log line in that branch. The default branch, for a result type the switch does not know, logs an error and marks the entry as failed in the same way as a transient failure.

The information therefore exists at each of these points, but it goes only to the log or the store. The need is to hand it to the code that already listens for laps. I want a single additional event, LapNotAccepted, carrying the lap, a status and the reason text.

I considered returning an outcome from ProcessAsync instead. The polling service awaits that method and uses no result, so a return value would reach only the loop, which would then have to pass it on to whoever displays it. The class already speaks to the rest of the program through a static event, and a second one beside it is the shape subscribers will expect. It also leaves the method's signature untouched, so the existing awaits go on working.

I also considered one event per ending. Three events would make every subscriber attach three handlers that mostly do the same thing, and the default branch would have to borrow one of them anyway. One event with a LapNotAcceptedStatus of NotSubmitted, Rejected or Pending keeps the choice in the handler. Widening LapSubmitted itself is out of the question: its argument is a bare CompletedLap, and existing handlers rightly take its arrival to mean that the server has the lap.

The meaning of each status matters more than its name. NotSubmitted and Rejected are final for that lap. Pending is not: the entry stays queued and the comment in that branch says the retry worker picks it up on its next tick. A display should treat it as "waiting" and not as "lost". Whether the retry worker announces a later success through LapSubmitted still has to be checked, so the comment on the status promises only that a new attempt will follow, and nothing about a later notification.

Order is the next point. For a rejection I raise the event after RemoveAsync has completed, and for a transient failure after MarkFailureAsync has completed. A handler that looks at the pending laps then finds the state that matches what it was told. If the store call throws, no notification goes out, which is right, because the ending has not been recorded. For a lap held back by disabled cuts there is no store call on that path, so the event follows the warning directly.

Take a lap with LapTimeMs 93250 that the server refuses with the reason "invalid car". Under the present lines the log gets the permanent rejection warning, the entry is removed, and subscribers hear nothing. Under the new lines the same warning and removal happen, and then LapNotAccepted arrives with that lap, Rejected and "invalid car". If the answer were instead a TransientFailure with the reason "timeout", today the store records "timeout" and that is all; afterwards the store records the same text and subscribers also receive Pending with "timeout".

A failing listener needs care, since handlers run synchronously inside the pipeline. An exception that escaped would travel up to the polling service's await, after the lap has already been dealt with. I put the raising in one private helper that catches any exception from a handler and logs it as a warning with the status and lap time. Catching broadly is justified here because the handler is foreign code and nothing of the pipeline's own work happens inside that try. One limit remains: if several handlers are attached and the first throws, the later ones are not called for that lap.

The default branch currently passes the literal "unknown result type" to the store. I want the same text in the notification, so it becomes a local constant used in both calls; the stored value does not change. That branch reports Pending, since the entry is marked as failed just as for a transient failure and not removed. The reason in the notification is nullable, so an answer without a text needs no invented one. The summary of the class lists the steps of the pipeline, so it gains one that names both events.

Tests should pin down each ending with a fake client and store: disabled cuts give NotSubmitted, a rejection gives Rejected with the server's reason after the entry is removed, and a transient failure gives Pending with its reason after the failure is marked. A Success and a Duplicate must not raise the new event. One more test should attach a handler that throws and check that ProcessAsync still completes. Because the event is static, each test has to detach its handler, or it will hear the laps of the others.

@@ -14,6 +14,8 @@
 ///    - Accepted/Duplicate → supprime du pending
 ///    - ValidationRejected → supprime du pending (retour serveur 400 = terminal)
 ///    - TransientFailure → marque l'échec, attend retry
+/// 5. Signale l'issue aux abonnés : <see cref="LapSubmitted"/> si le serveur détient le tour,
+///    <see cref="LapNotAccepted"/> sinon (y compris pour un tour non soumis)
 /// </summary>
 public sealed class LapSubmissionPipeline
 {
@@ -21,6 +23,13 @@
     /// Émis après qu'un tour a été accepté (ou déjà connu) par le serveur.
     /// </summary>
     public static event EventHandler<CompletedLap>? LapSubmitted;
+
+    /// <summary>
+    /// Émis quand le traitement d'un tour se termine sans que le serveur l'ait accepté :
+    /// tour non soumis, refusé définitivement, ou conservé en attente d'un nouvel essai.
+    /// </summary>
+    public static event EventHandler<LapNotAcceptedInfo>? LapNotAccepted;
+
     private readonly LapPayloadBuilder _builder;
     private readonly IPendingLapsStore _store;
     private readonly IDorrovikApiClient _apiClient;
@@ -52,6 +61,7 @@
             _logger.LogWarning(
                 "Tour NON soumis : cuts désactivés (online={IsOnline}, server={Server}, track={Track}, timeMs={LapTimeMs}).",
                 lap.IsOnline, lap.ServerName, lap.TrackRaw, lap.LapTimeMs);
+            NotifyNotAccepted(lap, LapNotAcceptedStatus.NotSubmitted, "cuts désactivés");
             return;
         }
 
@@ -85,17 +95,60 @@
             case SubmitLapResult.ValidationRejected rejected:
                 _logger.LogWarning("Lap id={Id} rejected permanently by server: {Reason}", id, rejected.Reason);
                 await _store.RemoveAsync(id, cancellationToken).ConfigureAwait(false);
+                NotifyNotAccepted(lap, LapNotAcceptedStatus.Rejected, rejected.Reason);
                 break;
 
             // The entry stays queued and the retry worker picks it up on its next tick.
             case SubmitLapResult.TransientFailure transient:
                 await _store.MarkFailureAsync(id, transient.Reason, cancellationToken).ConfigureAwait(false);
+                NotifyNotAccepted(lap, LapNotAcceptedStatus.Pending, transient.Reason);
                 break;
 
             default:
                 _logger.LogError("Unhandled submission result type {Type}", result.GetType().Name);
-                await _store.MarkFailureAsync(id, "unknown result type", cancellationToken).ConfigureAwait(false);
+                const string unknownReason = "unknown result type";
+                await _store.MarkFailureAsync(id, unknownReason, cancellationToken).ConfigureAwait(false);
+                NotifyNotAccepted(lap, LapNotAcceptedStatus.Pending, unknownReason);
                 break;
         }
     }
+
+    /// <summary>
+    /// Informe les abonnés de <see cref="LapNotAccepted"/>, une fois le pending à jour.
+    /// Best-effort : un échec côté abonné est journalisé et ne casse pas le pipeline.
+    /// </summary>
+    private void NotifyNotAccepted(CompletedLap lap, LapNotAcceptedStatus status, string? reason)
+    {
+        try
+        {
+            LapNotAccepted?.Invoke(this, new LapNotAcceptedInfo(lap, status, reason));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Un abonné à LapNotAccepted a échoué (status={Status}, timeMs={LapTimeMs}).",
+                status, lap.LapTimeMs);
+        }
+    }
 }
+
+/// <summary>
+/// Issue d'un tour que le serveur n'a pas accepté.
+/// </summary>
+public enum LapNotAcceptedStatus
+{
+    /// <summary>Jamais envoyé ni mis en attente (politique locale).</summary>
+    NotSubmitted,
+
+    /// <summary>Refusé définitivement par le serveur, aucun nouvel essai.</summary>
+    Rejected,
+
+    /// <summary>Toujours en attente : un nouvel essai suivra.</summary>
+    Pending,
+}
+
+/// <summary>
+/// Tour non accepté, avec son issue et la raison si elle est connue.
+/// </summary>
+public sealed record LapNotAcceptedInfo(CompletedLap Lap, LapNotAcceptedStatus Status, string? Reason);
